A `url` element whose text is a relative reference, such as `a/b`, can't be read today: the converter accepts only absolute URIs and treats everything else as malformed. Documents that point to neighbouring resources must therefore spell out full locations, and break when they are moved.

Whoever creates the converter should be able to give it an absolute base URI, so that relative text is resolved against it. A base that isn't absolute should be refused immediately. Absolute text, empty elements and converters created without a base must behave exactly as they do now.

Today the whole conversion is a single call, `new Uri(text)`. That constructor takes only absolute URIs, so `a/b` raises UriFormatException and ends up as an error recorded through the error manager, with that manager's exception thrown in its place. Nothing is wrong with the error handling. The trouble is that a perfectly sensible relative reference is classed as malformed, because the converter has no notion of where the document lives.

Relative text only has a meaning once there is a base, so the base has to come from outside. I don't want to guess one from the current directory: the same document would then convert differently depending on where the process was started. I also don't want to return a relative Uri by passing UriKind.RelativeOrAbsolute. Code receiving the value probably expects an absolute one, and properties such as AbsoluteUri throw on a relative instance, so the failure would only move further from its cause.

The natural place for the base is the converter instance, set once at construction and kept in a readonly field. The conversion method takes just the text and the error manager, and it is an override, so its signature can't grow a parameter. Declaring a constructor that takes a base removes the implicit parameterless one, which existing code probably relies on, directly or by reflection. I therefore declare the parameterless one explicitly and have it delegate with a null base, meaning no resolution at all.

With a base present, `new Uri(baseUri, text)` does the right thing for both kinds of text: an absolute one stands on its own, a relative one is combined with the base. Take a base of `file:///rules/main.xml`. The text `a/b` fails under the present line; under the new code it becomes `file:///rules/a/b`, since the last segment of the base is replaced in the usual way. Without a base, `a/b` still reaches `new Uri(text)` and still fails as before.

Empty text needs care. The two-argument constructor would resolve an empty string to the base itself, so an empty `url` element would quietly turn into the address of the document. That is far more likely a missing value than a deliberate self-reference, so null, empty and whitespace-only text all go to the single-argument constructor even when a base is set. An empty string keeps raising UriFormatException, and null keeps raising ArgumentNullException, which isn't a UriFormatException and so isn't what that catch handles.

The base has to be checked too. If a relative Uri were accepted as the base, the two-argument constructor would throw an argument exception during conversion, outside the UriFormatException handling and far from the code that made the mistake. I check IsAbsoluteUri in the constructor and throw ArgumentException there. Null stays legal, so a caller that may or may not know the document's location can pass on what it has.

The parsing moves into a small private method, still called from inside the try block. Text that can't be parsed even with a base raises UriFormatException there and follows the same route to the error manager. The remark about the single-string constructor moves with it, because it now describes only one of the two paths, and the header comment gains a sentence on resolution. One consequence to keep in mind is that the result of resolution is an absolute Uri, so if a document is written back out, the relative spelling is probably lost.

Tests should pin down `a/b` with and without a base, an absolute text with a base giving the same Uri as without one, and empty and blank text with a base still being errors. They should also cover a relative base being refused at construction and a null base behaving like the parameterless constructor. Text with a leading slash is worth a test on each supported platform, since Uri can read it as a file path on some of them.

@@ -2,6 +2,9 @@
  * Parses the text of a `url` element into a System.Uri. If parsing fails, the problem is recorded
  * through the error manager, and the exception that manager builds is thrown in place of the
  * UriFormatException.
+ *
+ * A converter created with a base URI also accepts relative text, which it resolves against that
+ * base. Without a base URI only absolute text is accepted.
  */
 using System;
 using ILOG.CoreRuleEngine.Base.Xml.Converter;
@@ -23,6 +26,33 @@
         private static readonly IlrQName XML_ELEMENT = new IlrQName("url");
 
         /// <summary>
+        /// Absolute URI that relative text is resolved against, or null if there is none.
+        /// </summary>
+        private readonly Uri baseUri;
+
+        /// <summary>
+        /// Creates a converter that accepts only absolute URIs.
+        /// </summary>
+        public IlrURLConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that resolves relative text against the given base URI.
+        /// </summary>
+        /// <param name="baseUri">an absolute URI, or null to accept only absolute text</param>
+        /// <exception cref="ArgumentException">if the base URI is not absolute</exception>
+        public IlrURLConverter(Uri baseUri)
+        {
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URI must be absolute.", "baseUri");
+            }
+            this.baseUri = baseUri;
+        }
+
+        /// <summary>
         /// <seealso cref="IlrXmlConverter.GetSupportedClasses()"/>
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -41,6 +71,22 @@
         }
 
         /// <summary>
+        /// Parses the text, resolving it against the base URI if there is one.
+        /// </summary>
+        private Uri ParseUri(String text)
+        {
+            // Blank text would resolve to the base URI itself, so it is left to the single-string
+            // constructor, which rejects it.
+            if (baseUri != null && text != null && text.Trim().Length > 0)
+            {
+                return new Uri(baseUri, text);
+            }
+            // The single-string Uri constructor accepts only absolute URIs, so relative text
+            // such as "a/b" throws UriFormatException here.
+            return new Uri(text);
+        }
+
+        /// <summary>
         /// <seealso cref="IlrPrimitiveConverter.Convert(String, IlrErrorManager)"/>
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -48,9 +94,7 @@
         {
             try
             {
-                // The single-string Uri constructor accepts only absolute URIs, so relative text
-                // such as "a/b" throws UriFormatException and takes the error path.
-                return new Uri(text);
+                return ParseUri(text);
             }
             catch (UriFormatException e)
             {
